Several of the job tests only check one sample of each rule, so a broken edge would still pass. The drag is only tried in one direction. The money label is checked for two amounts, and only while it counts up. A level-up is not followed by a second attempt. The timed bonus bar is seen shrinking only once. Tabs are tried with a single range and a single dash-less argument. The day overlay is checked only at its two ends and for one cycle. Each of these should be pinned more tightly, so a regression in any of them fails a test.

The test class plays each job through a freshly built scene and asserts on what comes out. For most jobs it checks one point of the rule. Each check is correct, but each leaves the rest of the rule open. I want to tighten those rules without loosening any assertion already there, and without assuming behaviour the existing comments do not state.

Start with the drag in Job03. The test drags +3 and expects 0.6, which fixes the ratio at one fifth. It drags +20 and expects the slide to stop at 1.7. Then it moves the mouse one unit left and expects 1.5. Nothing tries Program.Drag with a negative amount. A press that slides right by a fifth but ignores or mis-scales a leftward drag would pass. After the final 1.5 I will drag by −3. That should give 1.5 − 0.6 = 0.9, and the extender should follow, just as it does for the +3 drag. The first drag shows the press starts at 0, so 0.9 stays inside the range the test has already seen. No unknown left-hand limit is involved.

The money label in Job06 goes 0 → 30 → 12345 and is read after a second each time. That shows it counts up and shortens five-digit amounts with one decimal and a "k". It never checks that the label also counts down. I will set moneyCount back to 30 after the "12.3k" check and expect "30" one second later. I also want more than one thousands value, since "12.3k" could come from a format that happens to fit only that number. A Theory with InlineData for 30, 11111, 12345 and 54321 reads the label one second after setting each amount on a fresh scene. I choose amounts whose first decimal is the same whether the shortening rounds or truncates: 11.111 and 54.321 give 11.1 and 54.3 either way. That way the test does not pin a detail the comments leave open. I leave out amounts under five digits other than 30, because the comments say nothing about where shortening starts.

Job07 shows that the level-up command refuses while the bar is empty. It then shows that after 1001 exp the dialog opens, the level label reads "LVL\n2", nextLevel becomes 1500 and the button turns off. What it does not show is that the refusal comes back after a level-up. A bug that leaves the command usable, or levels up a second time on the same exp, would not be caught. Right after Assert.False on LevelUpButt.interactable I will call "levelup" again. I expect the same "the level-up button can't be clicked" prefix, the level label still "LVL\n2", and nextLevel still 1500. The exp given was 1001, which is below 1500 whatever is left over, so the refusal follows from the existing asserts.

For Job09, the test says the highlight bar "starts shrinking below 213.4". One reading is enough to pass if the bar is set once to a smaller width and then left alone. I will store the width right after that assert, run 0.2 s, and check that the width is now strictly smaller. Only then is "bonus" played. The comment about the panel sliding in stays true. The 0.2 s wait is short next to the 1.5 s the test later allows for the panel to leave.

Job12 is the thinnest. "1-3" shows children 1 and 2 and hides 0 and 3, from which the comment infers that the upper bound is excluded. "2" hides everything. A single range cannot tell "lower bound included, upper excluded" apart from, say, a hard-coded two-tab window starting at the first number. I will add a Theory over ranges "0-4", "0-1", "1-3" and "3-4", each with the expected shown flags for children 0 to 3. "0-4" should show all four, "0-1" only child 0, "1-3" children 1 and 2, and "3-4" only child 3. Under the rule stated in the existing comment those follow directly. The flags go in as a params bool[] after the range string, so each InlineData row reads like the visibility it expects.

There is one subtlety in that Theory. In the existing Fact, "hides 0 and 3" could mean those tabs were simply never shown. To make every false flag prove an active hide, each case first plays "0-4" so all four tabs are visible, then plays the range under test. For the "0-4" row this is a no-op. For the others it means a stale tab left visible by the previous command fails the test.

The dash-less rule gets its own small Theory over "0", "2" and "3". Each also starts from "0-4" and then asserts every child 0 to 3 is inactive. The original Job12 Fact stays as it is. It already covers the "1-3" then "2" sequence, and I do not want to drop that check.

Job13 reads the overlay alpha at 0, 300 and 600 seconds and expects 1, 0 and 1. A fade that jumps straight from 1 to 0 at 300 s would pass, and so would a cycle that stops after one round. I will split each 300 s run into two 150 s runs. At 150 s and 450 s the alpha should sit strictly between day and night. I use a wide range of 0.01 to 0.99 rather than exactly 0.5, because the comment says the alpha goes 1 → 0 over 300 s without promising a linear curve. After the 600 s check I run another 300 s and expect 0 again, which shows the cycle starts over. The existing three Assert.Equal checks keep their values and tolerances, so nothing is loosened.

I considered folding the Job06 and Job12 extras into the existing Facts as loops instead of Theories. A loop inside one Fact would share one scene across values. The tabs would then depend on the order of cases, and the money label would count from whatever the previous case left. Separate Theory cases each call Game.Factory, which according to the header clears the save. Each case therefore starts clean, and a failure names the exact range or amount that broke. The existing factory tests already use Game.Factory per test, so this matches the file's pattern.

I also rejected some additions that seemed natural but that the existing assertions do not ground. Examples are a second level-up's nextLevel, a left clamp on the press, or whether the boost button is off while a boost runs. For the last one, the Job02 comment explains that the button is turned off by hand, which suggests the boost may not do so itself. Asserting any of these would invent behaviour rather than pin it.

One more point about Job13: Host.Run(150f) twice should equal Host.Run(300f) once, provided the host steps a fixed frame time. Job01 counts "60 * 5" frames for its five-second loop, which suggests a fixed 60 frames per second. At that rate 150 s is a whole number of frames, so splitting the run should not shift the 300 s and 600 s readings.

Some examples of the new checks. Job03's final position goes from 1.5 to 0.9 after dragging −3. In Job06, setting 12345 and then 30 reads "12.3k" and then "30". For the tabs, "0-1" after "0-4" leaves true, false, false, false. For the overlay, the alpha at 900 s reads 0 within two decimals. Today none of these is checked. After the change each one is, and every existing assertion still stands unchanged.

@@ -110,6 +110,11 @@
         Host.Frame();
         // One unit of mouse gives a fifth of a unit of press: 1.7 - 0.2 = 1.5.
         Assert.Equal(1.5f, scene.pressMovement.transform.position.x, 2);
+        // Dragging back the other way slides the press left by the same fifth: 1.5 - 3 / 5 = 0.9,
+        // and the extender follows it there too.
+        Program.Drag(scene, -3f);
+        Assert.Equal(0.9f, scene.pressMovement.transform.position.x, 2);
+        Assert.Equal(0.9f, scene.extender.transform.position.x, 2);
     }
 
     [Fact]
@@ -185,6 +190,26 @@
         // 12345 is shown shortened to one decimal with a "k" suffix; after one second the label
         // must already show the full value.
         Assert.Equal("12.3k", scene.moneyManager.UI_Money_Num.text);
+        // The label counts down as well: dropping back to 30 must show "30" one second later.
+        scene.moneyManager.moneyCount = 30;
+        Host.Run(1f);
+        Assert.Equal("30", scene.moneyManager.UI_Money_Num.text);
+    }
+
+    [Theory]
+    [InlineData(30, "30")]
+    [InlineData(11111, "11.1k")]
+    [InlineData(12345, "12.3k")]
+    [InlineData(54321, "54.3k")]
+    public void Job06_MoneyLabelReachesEachAmountWithinASecond(int amount, string label)
+    {
+        FactoryScene scene = Game.Factory();
+        Host.Frame();
+        // Every amount is chosen so its first decimal is the same whether the short format rounds
+        // or truncates; one second after setting it the label must read it in full.
+        scene.moneyManager.moneyCount = amount;
+        Host.Run(1f);
+        Assert.Equal(label, scene.moneyManager.UI_Money_Num.text);
     }
 
     [Fact]
@@ -211,6 +236,11 @@
         Assert.Equal("LVL\n2", money.UI_Level_Num.text);
         Assert.Equal(1500, money.nextLevel);
         Assert.False(money.LevelUpButt.interactable);
+        // The 1001 exp is below the new nextLevel of 1500, so the command refuses again and the
+        // level stays at 2.
+        Assert.StartsWith("the level-up button can't be clicked", Program.Play(scene, "levelup"));
+        Assert.Equal("LVL\n2", money.UI_Level_Num.text);
+        Assert.Equal(1500, money.nextLevel);
     }
 
     [Fact]
@@ -246,6 +276,10 @@
         Assert.Equal(scene.moneyManager.nextLevel, scene.bonusSpawn.bonusCount);
         Assert.InRange(panel.anchoredPosition.x, 20f, 22f);
         Assert.True(scene.bonusSpawn.HighLightenBar.GetComponent<RectTransform>().sizeDelta.x < 213.4f);
+        // The bar keeps shrinking while the bonus waits to be claimed.
+        float bar = scene.bonusSpawn.HighLightenBar.GetComponent<RectTransform>().sizeDelta.x;
+        Host.Run(0.2f);
+        Assert.True(scene.bonusSpawn.HighLightenBar.GetComponent<RectTransform>().sizeDelta.x < bar);
         Program.Play(scene, "bonus");
         Assert.Equal("BONUS!", scene.bonusManager.Title.text);
         Assert.Equal(scene.moneyManager.nextLevel, scene.bonusManager.bonusCount);
@@ -334,17 +368,53 @@
         Assert.All(Enumerable.Range(0, 4), i => Assert.False(scene.tabs.transform.GetChild(i).gameObject.activeSelf));
     }
 
+    [Theory]
+    [InlineData("0-4", true, true, true, true)]
+    [InlineData("0-1", true, false, false, false)]
+    [InlineData("1-3", false, true, true, false)]
+    [InlineData("3-4", false, false, false, true)]
+    public void Job12_ARangeShowsFromItsLowerBoundUpToButNotIncludingItsUpperBound(string range, params bool[] shown)
+    {
+        FactoryScene scene = Game.Factory();
+        Host.Frame();
+        // Showing all four first makes every false below a tab that the range itself had to hide.
+        Program.Play(scene, "tab", "0-4");
+        Program.Play(scene, "tab", range);
+        Assert.Equal(shown, Enumerable.Range(0, 4).Select(i => scene.tabs.transform.GetChild(i).gameObject.activeSelf));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("2")]
+    [InlineData("3")]
+    public void Job12_AnyArgumentWithoutADashHidesEveryTab(string argument)
+    {
+        FactoryScene scene = Game.Factory();
+        Host.Frame();
+        Program.Play(scene, "tab", "0-4");
+        Program.Play(scene, "tab", argument);
+        Assert.All(Enumerable.Range(0, 4), i => Assert.False(scene.tabs.transform.GetChild(i).gameObject.activeSelf));
+    }
+
     [Fact]
     public void Job13_TheOverlayGoesFromDayToNightAndBackIn600Seconds()
     {
         FactoryScene scene = Game.Factory();
         Host.Frame();
-        // The day overlay's alpha goes 1 → 0 over 300 s and back to 1 over the next 300 s.
+        // The day overlay's alpha goes 1 → 0 over 300 s and back to 1 over the next 300 s,
+        // passing through partial values halfway each way rather than jumping.
         Assert.Equal(1f, scene.dayNight.DayTimeTexture.GetAlpha(), 2);
+        Host.Run(150f);
+        Assert.InRange(scene.dayNight.DayTimeTexture.GetAlpha(), 0.01f, 0.99f);
+        Host.Run(150f);
+        Assert.Equal(0f, scene.dayNight.DayTimeTexture.GetAlpha(), 2);
+        Host.Run(150f);
+        Assert.InRange(scene.dayNight.DayTimeTexture.GetAlpha(), 0.01f, 0.99f);
+        Host.Run(150f);
+        Assert.Equal(1f, scene.dayNight.DayTimeTexture.GetAlpha(), 2);
+        // The cycle starts over: another 300 s bring the night back.
         Host.Run(300f);
         Assert.Equal(0f, scene.dayNight.DayTimeTexture.GetAlpha(), 2);
-        Host.Run(300f);
-        Assert.Equal(1f, scene.dayNight.DayTimeTexture.GetAlpha(), 2);
     }
 
     [Fact]
